On a fixed path the route indicators depend on how many waypoints it has, not how long it is. Two distant waypoints show no indicator at all, and uneven waypoints give uneven markers. Players need to read the whole route. Fixed paths should show evenly spaced indicators along their full length, with the spacing adjustable per path in the inspector. On long routes of either kind, several fades should travel at once, at an adjustable interval, instead of one crossing a mostly dark path. Routes with fewer than four indicators should also fade correctly. Indicators on dynamic paths stay at their path points.

UpdateVisualMarkers decides where indicators go purely by array index. For a fixed path it takes a skip of Mathf.Max(1, waypoints.Length / 10) and walks from index 1 while i is below numVisibleWaypoints - indexSkip, putting a marker exactly on each waypoint it lands on. Nothing in that loop looks at how far apart the waypoints are, so the picture the player gets depends on how the path was authored rather than on where it goes.

The worst case is the simplest route. Take two waypoints 40 units apart with nothing trimmed. The skip is 1, the upper bound is 2 - 1 = 1, and the loop starts at 1, so it never runs and the route has no indicators. Four waypoints give markers at indices 1 and 2 only, whatever the distance between them. This is not an exotic setup: the example scene builds its flight path in fixed mode from a hand-made array of waypoint transforms.

Dense paths have the opposite trouble. With 101 waypoints the skip is 10, and the markers land on 1, 11 and so on up to 81, because the bound is 91. That is nine markers for a short curve and nine for a very long one, and the stretch after index 81 stays bare in both cases.

I want fixed paths to be laid out by distance. The method sums the lengths of the visible segments, divides by the wanted spacing, rounds to a whole number of gaps, and then walks the polyline placing a marker at the end of every gap except the last. Rounding the number of gaps, rather than stepping by the raw spacing, keeps the gaps equal and avoids an odd short one at the exit. As today, no marker sits on the first or the last visible waypoint.

The spacing is expressed in grid squares and multiplied by m_gridSquareSize, because the square is the scale the board already uses and a bare world distance would suit only one board size. I default it to two squares. With a square size of 2, the 40-unit route gets a spacing of 4, ten gaps, and nine markers at 4, 8 and so on up to 36. A floor of a quarter square stops a zero or negative inspector value from causing a division by zero or a flood of pooled objects.

One tempting alternative is to resample m_waypoints itself into evenly spaced points and leave the marker loop alone. I reject it because m_waypoints is public, and creep movement probably follows it, so a cosmetic concern would leak into how creeps travel. Lowering the skip is no help either, since it is already 1 for short arrays and the two-waypoint route would still come out empty.

Dynamic paths keep their present layout. Their skip is 1 today, so they have a marker at every visible point from index 1 to the second last, and the new loop has exactly that bound. Their fade rate keeps the same clamp between 0.75 and 6, still computed from the number of visible waypoints.

Spacing by distance makes long fixed paths carry many more markers, and that exposes the second weakness. Update drives a single pulse: one marker fades in, the one three places back fades out, and at most four are visible. A 120-unit route on the same board gets thirty gaps and 29 markers. At two steps per second one pulse would need about 14.5 seconds per lap, leaving nearly the whole route dark. Long dynamic paths already suffer a milder form of this, since their rate stops growing at 6.

So I let several pulses run in step. The count is the number of markers divided by the pulse interval, never less than one, and the starting points are spread evenly over the list. With the default interval of 12, the 29 markers get two pulses, starting at indices 0 and 14. Anything below 24 markers keeps one pulse, so most modest routes animate as they do now. The interval is held to at least four, which is the head plus a trail of three, so the marker one pulse fades out is never one that another pulse is still lighting.

The loop flag and centre index do not stretch to several pulses. On the first lap a second pulse starting at index 14 has a valid index 11 behind it, yet that marker has never been lit, and fading it out would make it flash at full opacity. I therefore replace both with one step counter. The marker a pulse left three steps ago exists once three steps have been taken, and this holds for every pulse because they all advance together. For a single pulse over four or more markers it gives the same timing as the old condition.

Short lists need care, since a brief fixed route can now yield one, two or three markers. With three markers, the present code wraps to index 0, computes -3, and adds the length to get 0 again. The current and previous marker are then the same object, the fade-out call comes last and wins, and after the first lap markers only ever fade out. Shortening the trail to one less than the list length fixes this: three markers use a trail of two, and two markers simply alternate. A lone marker has nowhere to travel, so it fades in once and stays lit, which is clearer than a constant blink. These rules cover short dynamic paths too.

The walk along the polyline has its own corner cases. Coincident waypoints produce zero-length segments; because the target distance is always ahead of the segment start, the walk steps past them, and a guard covers the last segment if rounding ever leaves it there. A route with no length, or fewer than two visible waypoints, places nothing. A route shorter than the spacing still gets two gaps, so one marker appears at its midpoint.

Both layouts share the code that spawns and orients a marker. It keeps the yaw-only orientation and passes the same values to SetState. For splines the waypoint lift is subtracted before the position is assigned rather than afterwards, which ends at the same height. Per frame, Update still touches only two markers per pulse, so the cost grows with the number of pulses rather than the number of markers.

A test should pin the two-waypoint route at nine markers from 4 to 36, and check that unevenly placed waypoints on a straight line of equal length give the same positions. It should check that a dynamic path of 12 visible points still has markers at indices 1 to 10. For the animation, I would step 29 markers and confirm that 0 and 14 light together while 11 stays dark until a pulse reaches it, and that lists of two and three still fade in after the first lap. Scenes with spline paths also deserve a look by eye, because their marker count now follows length and the default spacing may want tuning there.

@@ -6,7 +6,8 @@
  * OnDynamicPathReceived, which stores the vector path, marks grid squares and places pooled
  * indicators; UpdateDynamicPath erases the old grid marks and asks again. m_gridSquares and
  * m_visualMarkers record what was written so it can be erased or despawned, and Update animates
- * the indicators as a travelling fade.
+ * the indicators as travelling fades. Indicators sit on the points of a dynamic path, but are
+ * spread evenly by distance along a fixed one, and long routes carry several fades at once.
  */
 using Pathfinding;
 using UnityEngine;
@@ -36,6 +37,16 @@
     public ParticleEmitter m_portalEmitter;
     public Transform m_pathIndicator;
     public float m_maxIndicatorOpacity = 0.5f;
+    /// <summary>
+    /// Distance between indicators on a fixed path, in grid squares. It is adjusted slightly per
+    /// route so that all gaps come out equal.
+    /// </summary>
+    public float m_fixedIndicatorSpacing = 2.0f;
+    /// <summary>
+    /// Smallest number of indicators from one fade pulse to the next. Routes with fewer than twice
+    /// this many indicators show a single pulse.
+    /// </summary>
+    public int m_pulseInterval = 12;
     private bool m_visualMarkersEnabled = true;
     /// <summary>
     /// Grid squares this path last marked. ErasePathMarkers and ContainsGridSquare use this list.
@@ -46,6 +57,14 @@
     /// Lifts spline waypoints above the spline surface; the spline path's markers subtract it again.
     /// </summary>
     [System.NonSerialized] private static float s_waypointOffset = 0.25f;
+    /// <summary>
+    /// Lower limit for m_fixedIndicatorSpacing, in grid squares.
+    /// </summary>
+    [System.NonSerialized] private static float s_minIndicatorSpacing = 0.25f;
+    /// <summary>
+    /// How many places behind the marker fading in the marker fading out is.
+    /// </summary>
+    [System.NonSerialized] private static int s_pulseTrail = 3;
     private GameObject audioSource;
     private GameControl m_gameControl;           
     private Seeker m_seeker;
@@ -205,7 +224,7 @@
     public void UpdateVisualMarkers(Vector3[] waypoints, bool pathIsBlocked, int trimCount)
     {        
         SpawnPool indicatorPool = PoolManager.Pools["PathIndicators"];
-        // Every previous indicator goes back to the pool, and the fade animation restarts from the
+        // Every previous indicator goes back to the pool, and each fade pulse restarts from its own
         // first marker.
         foreach (object o in m_visualMarkers)
         {
@@ -214,47 +233,111 @@
         }
 
         m_visualMarkers.Clear();
-        m_centerVisualMarker = 0;
+        m_pulseStep = 0;
         m_visualMarkersLerpT = 0;
-        m_markersHaveLooped = false;
-        // Dynamic paths get a marker at every point. Fixed paths get about one per tenth of the
-        // waypoints; for example, 101 spline waypoints give a skip of 10.
-        int indexSkip = (SpawnPathingMode.FixedPath != m_pathingMode) ? 1 : Mathf.Max(1, waypoints.Length / 10);        
         int numVisibleWaypoints = waypoints.Length - trimCount;
-        // For dynamic paths, longer paths fade faster: 10 visible points give 2.5, clamped between
-        // 0.75 and 6.
-        m_visualMarkersLerpRate = (SpawnPathingMode.FixedPath != m_pathingMode) ?
-                                    Mathf.Clamp(numVisibleWaypoints * 0.25f, 0.75f, 6.0f) :
-                                    2.0f;
-        // The upper bound keeps i + 1 inside the array. For example, 12 visible points with a skip
-        // of 1 give markers at indices 1 to 10.
-        for (int i = 1; i < (numVisibleWaypoints - indexSkip); i += indexSkip)
-        {
-            Vector3 direction = waypoints[i + 1] - waypoints[i];
-            direction.Normalize();
-            Transform marker = indicatorPool.Spawn(m_pathIndicator, waypoints[i], Quaternion.FromToRotation(Vector3.forward, direction));
-            
-            marker.position = waypoints[i];
-
-            // Zeroing roll and then pitch leaves only the yaw, so each marker lies flat while
-            // pointing at the next waypoint.
-            Vector3 eulerAngles = marker.localEulerAngles;
-            eulerAngles.z = 0;
-            marker.localEulerAngles = eulerAngles;
-            eulerAngles = marker.localEulerAngles;
-            eulerAngles.x = 0;
-            marker.localEulerAngles = eulerAngles;
-            
-            if (SpawnPathingMode.FixedPath == m_pathingMode && m_splinePath != null)
+        
+        if (SpawnPathingMode.FixedPath == m_pathingMode)
+        {
+            // The indicators are about the same distance apart on every fixed path, so a constant
+            // rate also gives the pulses a steady speed over the ground.
+            m_visualMarkersLerpRate = 2.0f;
+            PlaceMarkersByDistance(indicatorPool, waypoints, numVisibleWaypoints, pathIsBlocked);
+        }
+        else
+        {
+            // Longer paths fade faster: 10 visible points give 2.5, clamped between 0.75 and 6.
+            m_visualMarkersLerpRate = Mathf.Clamp(numVisibleWaypoints * 0.25f, 0.75f, 6.0f);
+            PlaceMarkersAtWaypoints(indicatorPool, waypoints, numVisibleWaypoints, pathIsBlocked);
+        }
+        
+        // The interval always leaves room for a pulse and its trail, so pulses never share a
+        // marker. For example, 29 markers with an interval of 12 give two pulses.
+        int pulseInterval = Mathf.Max(s_pulseTrail + 1, m_pulseInterval);
+        m_pulseCount = Mathf.Max(1, m_visualMarkers.length / pulseInterval);
+    }
+    
+    /// <summary>
+    /// Puts a marker on every visible waypoint except the first and the last.
+    /// </summary>
+    private void PlaceMarkersAtWaypoints(SpawnPool indicatorPool, Vector3[] waypoints, int numVisibleWaypoints, bool pathIsBlocked)
+    {
+        // The upper bound keeps i + 1 inside the array. For example, 12 visible points give markers
+        // at indices 1 to 10.
+        for (int i = 1; i < numVisibleWaypoints - 1; ++i)
+            PlaceMarker(indicatorPool, waypoints[i], waypoints[i + 1] - waypoints[i], pathIsBlocked);
+    }
+    
+    /// <summary>
+    /// Spreads markers evenly along the visible route, however its waypoints are distributed.
+    /// </summary>
+    private void PlaceMarkersByDistance(SpawnPool indicatorPool, Vector3[] waypoints, int numVisibleWaypoints, bool pathIsBlocked)
+    {
+        float routeLength = 0;
+        for (int i = 1; i < numVisibleWaypoints; ++i)
+            routeLength += Vector3.Distance(waypoints[i - 1], waypoints[i]);
+        
+        // This also covers routes with fewer than two visible waypoints.
+        if (routeLength <= 0)
+            return;
+        
+        // A whole number of gaps keeps them equal. At least two gaps are used, so even a short
+        // route gets a marker at its midpoint. For example, length 40 and spacing 4 give ten gaps
+        // and nine markers.
+        float spacing = Mathf.Max(s_minIndicatorSpacing, m_fixedIndicatorSpacing) * m_gridSquareSize;
+        int numGaps = Mathf.Max(2, Mathf.RoundToInt(routeLength / spacing));
+        float gapLength = routeLength / numGaps;
+        
+        int segment = 0;
+        float segmentStart = 0;
+        float segmentLength = Vector3.Distance(waypoints[0], waypoints[1]);
+        
+        for (int gap = 1; gap < numGaps; ++gap)
+        {
+            float markerDistance = gap * gapLength;
+            
+            // Move on to the segment that contains this distance. The last segment is never left,
+            // even if rounding puts the distance just past its end.
+            while (segment < numVisibleWaypoints - 2 && segmentStart + segmentLength < markerDistance)
             {
-                Vector3 markerPosition = marker.transform.position;
-                markerPosition.y -= s_waypointOffset;
-                marker.transform.position = markerPosition;
+                segmentStart += segmentLength;
+                ++segment;
+                segmentLength = Vector3.Distance(waypoints[segment], waypoints[segment + 1]);
             }
             
-            marker.GetComponent<PathIndicator>().SetState(pathIsBlocked, (SpawnPathingMode.FixedPath == m_pathingMode));
-            m_visualMarkers.Push(marker);
-        }
+            float segmentT = (segmentLength > 0) ? (markerDistance - segmentStart) / segmentLength : 0;
+            Vector3 position = Vector3.Lerp(waypoints[segment], waypoints[segment + 1], segmentT);
+            PlaceMarker(indicatorPool, position, waypoints[segment + 1] - waypoints[segment], pathIsBlocked);
+        }
+    }
+    
+    private void PlaceMarker(SpawnPool indicatorPool, Vector3 position, Vector3 direction, bool pathIsBlocked)
+    {
+        bool isFixedPath = (SpawnPathingMode.FixedPath == m_pathingMode);
+        // Spline waypoints float above the spline surface, but their markers lie on it.
+        if (isFixedPath && m_splinePath != null)
+            position.y -= s_waypointOffset;
+        
+        direction.Normalize();
+        Transform marker = indicatorPool.Spawn(m_pathIndicator, position, Quaternion.FromToRotation(Vector3.forward, direction));
+        marker.position = position;
+        
+        // Zeroing roll and then pitch leaves only the yaw, so each marker lies flat while pointing
+        // along the route.
+        Vector3 eulerAngles = marker.localEulerAngles;
+        eulerAngles.z = 0;
+        marker.localEulerAngles = eulerAngles;
+        eulerAngles = marker.localEulerAngles;
+        eulerAngles.x = 0;
+        marker.localEulerAngles = eulerAngles;
+        
+        marker.GetComponent<PathIndicator>().SetState(pathIsBlocked, isFixedPath);
+        m_visualMarkers.Push(marker);
+    }
+    
+    private PathIndicator GetMarkerIndicator(int index)
+    {
+        return (m_visualMarkers[index] as Transform).GetComponent<PathIndicator>();
     }
     
     public void Update()
@@ -262,49 +345,49 @@
         if (!m_visualMarkersEnabled || m_visualMarkers.length == 0)
             return;
         
-        PathIndicator curMarker = (m_visualMarkers[m_centerVisualMarker] as Transform).GetComponent<PathIndicator>();
-        // A lerp value of zero means a new step has started, so the marker's renderer, hidden when
-        // it last faded out, is shown again.
-        if (GameControl.FloatsEqual(0, m_visualMarkersLerpT))
-            curMarker.m_childRenderer.enabled = true;
-        
-        // Over 1 / rate seconds the current marker fades in while the marker three places back
-        // fades out.
+        int numMarkers = m_visualMarkers.length;
+        // A lone marker has nowhere to travel, so it stays lit once it has faded in.
+        if (numMarkers == 1 && m_pulseStep > 0)
+            return;
+        
+        // A lerp value of zero means a new step has started. A step lasts 1 / rate seconds and is
+        // shared by all pulses.
+        bool stepStarted = GameControl.FloatsEqual(0, m_visualMarkersLerpT);
         m_visualMarkersLerpT += m_visualMarkersLerpRate * Time.deltaTime;
-        curMarker.SetOpacity(Mathf.Lerp(0, m_maxIndicatorOpacity, m_visualMarkersLerpT));        
-        
-        // Before the first wrap, negative indices have no marker to fade; after wrapping, they
-        // count back from the end of the list, wrapping more than once when it holds fewer than
-        // three.
-        int prevMarkerIndex = m_centerVisualMarker - 3;       
-        PathIndicator prevMarker = null;
-        
-        if (m_markersHaveLooped || prevMarkerIndex >= 0)
+        bool stepFinished = m_visualMarkersLerpT > 1;
+        
+        // Short lists use a shorter trail, so a marker never fades in and out at the same time.
+        // Until enough steps have passed, the markers behind the pulses were never lit and there is
+        // nothing to fade out.
+        int trailLength = Mathf.Min(s_pulseTrail, numMarkers - 1);
+        bool hasTrail = trailLength > 0 && m_pulseStep >= trailLength;
+        
+        // The pulses start evenly spread over the list; for example, two pulses over 29 markers
+        // start at indices 0 and 14.
+        for (int pulse = 0; pulse < m_pulseCount; ++pulse)
         {                                       
-            while (prevMarkerIndex < 0)
-                prevMarkerIndex = m_visualMarkers.length + prevMarkerIndex;
-            
-            prevMarker = (m_visualMarkers[prevMarkerIndex] as Transform).GetComponent<PathIndicator>();
-            prevMarker.SetOpacity(Mathf.Lerp(m_maxIndicatorOpacity, 0, m_visualMarkersLerpT));
-        }
-        
-        if (m_visualMarkersLerpT > 1)
-        {
-            m_centerVisualMarker++;
+            int headIndex = (m_pulseStep + pulse * numMarkers / m_pulseCount) % numMarkers;
+            PathIndicator headMarker = GetMarkerIndicator(headIndex);
+            // The renderer was hidden when the marker last faded out.
+            if (stepStarted)
+                headMarker.m_childRenderer.enabled = true;
+            
+            headMarker.SetOpacity(Mathf.Lerp(0, m_maxIndicatorOpacity, m_visualMarkersLerpT));
+            
+            if (!hasTrail)
+                continue;
+            
+            // Adding the list length first keeps the index positive when the trail wraps.
+            PathIndicator tailMarker = GetMarkerIndicator((headIndex - trailLength + numMarkers) % numMarkers);
+            tailMarker.SetOpacity(Mathf.Lerp(m_maxIndicatorOpacity, 0, m_visualMarkersLerpT));
+            if (stepFinished)
+                tailMarker.m_childRenderer.enabled = false;
+        }
+        
+        if (stepFinished)
+        {
+            m_pulseStep++;
             m_visualMarkersLerpT = 0;
-            
-            // The same condition as above, with the index unchanged, so prevMarker was assigned
-            // and is not null here.
-            if (m_markersHaveLooped || prevMarkerIndex >= 0)
-                prevMarker.m_childRenderer.enabled = false;
-            
-            // Reaching the end wraps the fade back to the first marker, and later steps fade out
-            // markers from the end of the list.
-            if (m_centerVisualMarker == m_visualMarkers.length)
-            {    
-                m_centerVisualMarker = 0;
-                m_markersHaveLooped = true;
-            }
         }           
     }
        
@@ -402,16 +485,17 @@
     /// </summary>
     private UnityScript.Lang.Array m_visualMarkers = new UnityScript.Lang.Array();
     /// <summary>
-    /// Fade progress of the current marker. Above 1, the animation moves to the next marker.
+    /// Fade progress shared by all pulses. Above 1, every pulse moves to its next marker.
     /// </summary>
     private float m_visualMarkersLerpT;
     private float m_visualMarkersLerpRate = 2.0f;
     /// <summary>
-    /// Index of the marker currently fading in.
-    /// </summary>
-    private int m_centerVisualMarker;
-    /// <summary>
-    /// Set after the first wrap, so negative fade-out indices count back from the end.
-    /// </summary>
-    private bool m_markersHaveLooped;
+    /// Steps every pulse has taken since the markers were placed. It keeps counting past the end of
+    /// the list; Update wraps it to find the markers.
+    /// </summary>
+    private int m_pulseStep;
+    /// <summary>
+    /// Number of fade pulses travelling at once, set by UpdateVisualMarkers.
+    /// </summary>
+    private int m_pulseCount = 1;
 }
